The rocket shell's flight depends on the frame rate. Its path is summed up frame by frame, so machines running at different speeds fly slightly different curves, and a long frame can carry the shell past its life. Enemies are only checked where a frame ends, so a fast shell can skip past someone it should have hit. On other players' screens, a shell that meets cover is meant to stop there but slides downward, nose down. Make path, lifetime and enemy contact independent of frame rate, with the blast at first contact, and make stopped shells stay put.

The shell's motion is worked out anew each frame: a speed from the ramp, a fall term that grows with age, and the sum multiplied by the frame time. That step is then cast against terrain and, if nothing is in the way, added to pos. Three separate faults come out of this arrangement, and they share a root. The position is whatever the frames happened to add up to, and the only thing examined along the step is cover.

The first fault is the path itself. Velocity is sampled once per frame and held for the whole step, so a longer frame gives a larger error while the shell accelerates. Take a top speed of 30 and the stated ramp from 14 over 0.35 s. Seven frames of 0.05 s sample speeds that average a little over 23, and the shell has travelled 8.1 units by the end of the ramp. Thirty-five frames of 0.01 s give 7.78. The exact distance under that ramp is 7.7. The owner and a remote copy can therefore disagree about where the same shell is, even when they start from the same muzzle and aim.

The second fault matters most in play. TouchesEnemy compares each enemy with pos after the step has been taken, so anything between the two ends is never considered. At speed 30 a 0.05 s frame moves the shell 1.5 units. Suppose the combined contact distance for some player comes to 0.87, and that player's centre lies 0.75 units ahead and 0.6 to the side. Before the step the distance is about 0.96, after it the distance is again about 0.96, and both are outside 0.87. The shell passes through the edge of the player and flies on, although halfway along the centres were only 0.6 apart.

Cover does not have that problem, because it is cast along the whole step with the shell's radius added. The asymmetry is what stands out: the same frame sweeps for walls but only samples for players. A grazing hit that counts on a fast machine can be lost on a slow one, and since only the owner decides the blast, the owner's frame rate decides whether the hit exists.

The third fault is on the copies that wait for the owner. When one meets cover, dir is set to zero and the comment promises that the shell stops. But velocity is dir times speed plus the fall term, and only the first part disappears. One second into the flight the copy goes on sinking at about 2.5 units per second, and Place computes the same velocity, so the sprite swings round to point straight down. If the surface it met is a wall, it slides along it until the blast arrives.

For the path, I prefer to compute the position directly from age. Both terms integrate simply: the ramp gives a quadratic up to its end and a straight line after it, and the fall gives half of Drop times age squared. Keeping the muzzle point lets PathAt return the place on the curve for any age, with no error carried from frame to frame. With the values above it gives 7.7 units along the heading at 0.35 s, whichever way that time was split into frames.

The obvious alternative is a fixed timestep with an accumulator and several small steps per frame. That also makes the path repeatable, but it needs leftover time and interpolation for drawing, and it runs several terrain casts in one long frame. It would only shorten the gaps between enemy samples as well, not close them. Since the curve has an exact form, stepping it seems the worse deal. The frame still casts along a straight chord of the curve, but the fall bends it very little: over a 0.05 s frame the chord strays less than 0.001 units from the arc.

For contact I want the first point along the step at which the shell comes within reach of an enemy. That is a circle and a segment, so it reduces to a quadratic whose smaller root is the fraction of the step already flown. In the example above the root is 0.08, which is 0.12 units into the 1.5 unit step, and the shell is put there. The reach stays as it is, both radii plus the 0.15 of slack, so nothing touched at the end of a step today stops being touched.

Moving the shell to the contact point does change something a player can notice. Today a hit sets off the blast at the end of the step, which may be well inside the target or beyond its centre. With the sweep it goes off where the shell first meets the target, and if several enemies lie on the way the nearest along the path wins. The sweep runs from the old position to wherever cover left the shell, so an enemy in front of a wall takes the hit before the wall does, and the straight segment never runs on through the wall to someone behind it.

A few cases of the contact test need care. If the shell already overlaps an enemy at the start of the step, the answer is zero and it blasts at once, which suits a point-blank shot. If it is moving away, or the step has no length, there is no contact. The test uses each enemy's current position and ignores their own motion during the frame. That is a small inaccuracy, and I accept it because a player covers far less ground than the shell in one frame.

Lifetime needs the same treatment on the owner's side. The blast fires once age reaches life, but a long frame can take age well beyond it, and the shell moves on for the excess. Capping the owner's age at life before moving puts an expiring shell at the path's point for exactly that age. Remote copies keep an uncapped age, since they go on flying while they wait for the owner's word, and their own timeout probably relies on age running past life.

For a stopped copy I use a flag of its own and leave dir alone. Once landed is set the shell skips all movement, so neither the heading nor the fall can act on it. Velocity becomes a field that is only refreshed while flying, so Place and the smoke read the heading the shell had on impact, and it sits against the wall still pointing the way it came. Copies do not stop for enemies: their view of player positions may lag, and a copy frozen on a hit the owner never registers would be worse than one that flies on a little.

Spawning needs only small additions. The muzzle is recorded next to the starting position, and the velocity at age zero is set before the first Place. That call passes a made-up speed today just to get a heading. At age zero there is no fall, so the heading is the aim direction either way and the first drawn frame looks the same. Callers hand Spawn a player, an id, a muzzle and an aim, and take shells away by player and id, and none of that has to change. The blast call also keeps its arguments, so nothing sent between machines is different.

Tests should pin down the path and the contact separately. For the path, a top speed of 30 should give 7.7 units at 0.35 s and a fall of 5 units at 2 s, for any split of the time into frames. For contact, the grazing case above should report 0.08, a target wholly behind the shell none, and an overlapping one zero. In a running game it is worth checking with the frame rate held low that a copy which meets a wall stays there with its heading until the blast, and that a shell at the end of its life goes off at the same point as at a high frame rate.

@@ -19,8 +19,11 @@
     private bool isOwner;
     private bool boomed;
 
+    private Vector2 muzzle;     // where the flight began; the whole path is worked out from here
     private Vector2 pos;
     private Vector2 dir;
+    private Vector2 vel;        // velocity at the current age, kept as it was on impact once landed
+    private bool landed;        // a non-owner copy that met cover and waits there for the blast
     private float age;
     private float smoke;
 
@@ -41,6 +44,7 @@
         r.owner = owner;
         r.id = id;
         r.isOwner = Players.IsLocal(owner.data);
+        r.muzzle = from;
         r.pos = from;
         // A zero or near-zero aim would normalize to garbage, so the shell falls back to flying
         // right.
@@ -53,7 +57,8 @@
         r.flame = Fx.MakeSprite("GV_TfRocketFlame", Visuals.GlowSprite, TfColors.A(TfColors.Orange, 0.9f), 16);
         r.body = Fx.MakeSprite("GV_TfRocketBody", Fx.Sprite("tf_rocket") ?? Visuals.DotSprite, Color.white, 17);
         Live.Add(r);
-        r.Place(r.top * 0.4f);
+        r.vel = r.VelocityAt(0f);
+        r.Place();
     }
 
     // Ends the shell with this owner and id once its blast went off.
@@ -96,34 +101,26 @@
             return;
         }
 
-        // Speed ramps linearly from 14 to the top speed over 0.35 s, e.g. with top 30 at age 0.175
-        // s it is 22.
-        float speed = Mathf.Lerp(StartSpeed, top, Mathf.Clamp01(age / RampTime));
-        // The fall term grows with age, so at 2 s the shell sinks 5 units per second on top of its
-        // heading.
-        Vector2 vel = dir * speed + Vector2.down * Drop * age;
-        Vector2 move = vel * dt;
-
-        // Hard cover stops it: cast along the way (the world pile only, never players).
+        // A long frame must not carry the owner's shell past its life, so it blasts at the point
+        // the path reaches at exactly that age.
+        if (isOwner)
+        {
+            age = Mathf.Min(age, life);
+        }
+
         bool hitCover = false;
-        // The cast reaches one radius past the step so the shell's edge, not its centre, meets the
-        // wall.
-        if (move.magnitude > 0.00001f &&
-            Technique.CastTerrainHit(pos, move / move.magnitude, move.magnitude + Radius, out Vector2 hitPos, out Vector2 hitNormal))
-        {
-            // Backed off 0.1 units along the path so the blast point sits in front of the surface,
-            // not inside it.
-            pos = hitPos - (move / move.magnitude) * 0.1f;
-            hitCover = true;
-        }
-        else
-        {
-            pos += move;
+        bool hitEnemy = false;
+        if (!landed)
+        {
+            Vector2 start = pos;
+            hitCover = Advance();
+            // Copies never stop for enemies: the owner may not have hit the one they see.
+            hitEnemy = isOwner && SweepEnemies(start);
         }
 
         // Only the owner decides the blast; the 8-unit margin lets a shell leave the visible map
         // before it counts as gone.
-        if (isOwner && (hitCover || age >= life || TouchesEnemy() || !MapBounds.Contains(pos, 8f)))
+        if (isOwner && (hitCover || hitEnemy || age >= life || !MapBounds.Contains(pos, 8f)))
         {
             boomed = true;
             // Run locally first, then sent to the others, so every machine runs the same blast
@@ -140,10 +137,10 @@
         // removes them.
         if (hitCover)
         {
-            // A shell that ran into cover stops where it hit.
-            dir = Vector2.zero;
-        }
-        Place(speed);
+            // It no longer moves or falls, and keeps the heading it hit with.
+            landed = true;
+        }
+        Place();
         smoke -= dt;
         if (smoke <= 0f)
         {
@@ -154,25 +151,95 @@
         }
     }
 
-    private bool TouchesEnemy()
-    {
+    // Moves the shell to its place on the path at the current age. True if hard cover stopped it on
+    // the way (the world pile only, never players).
+    private bool Advance()
+    {
+        vel = VelocityAt(age);
+        Vector2 move = PathAt(age) - pos;
+        float length = move.magnitude;
+        // The cast reaches one radius past the step so the shell's edge, not its centre, meets the
+        // wall.
+        if (length > 0.00001f &&
+            Technique.CastTerrainHit(pos, move / length, length + Radius, out Vector2 hitPos, out Vector2 hitNormal))
+        {
+            // Backed off 0.1 units along the path so the blast point sits in front of the surface,
+            // not inside it.
+            pos = hitPos - (move / length) * 0.1f;
+            return true;
+        }
+        pos += move;
+        return false;
+    }
+
+    // Looks for enemies along the whole step from start to pos, so a fast shell can't skip one
+    // between two frames. On a hit the shell is put back to the first point of contact.
+    private bool SweepEnemies(Vector2 start)
+    {
+        Vector2 way = pos - start;
+        float first = float.MaxValue;
         foreach (Player player in TfNet.Enemies(owner))
         {
             // The extra 0.15 gives a little contact slack beyond both radii.
-            if (Vector2.Distance(player.transform.position, pos) <= Players.Radius(player) + Radius + 0.15f)
-            {
-                return true;
-            }
-        }
-        return false;
+            float reach = Players.Radius(player) + Radius + 0.15f;
+            float at = ContactAlong(start, way, player.transform.position, reach);
+            if (at >= 0f && at < first)
+            {
+                first = at;
+            }
+        }
+        if (first > 1f)
+        {
+            return false;
+        }
+        pos = start + way * first;
+        return true;
+    }
+
+    // The fraction of the way (0 to 1) at which a point first comes within reach of the centre, or
+    // -1 if it never does.
+    private static float ContactAlong(Vector2 start, Vector2 way, Vector2 centre, float reach)
+    {
+        Vector2 rel = start - centre;
+        float gap = rel.sqrMagnitude - reach * reach;
+        if (gap <= 0f)
+        {
+            return 0f;
+        }
+        float a = way.sqrMagnitude;
+        float b = Vector2.Dot(rel, way);
+        float disc = b * b - a * gap;
+        // Standing still, moving away or passing by too far out.
+        if (a < 0.0000001f || b >= 0f || disc < 0f)
+        {
+            return -1f;
+        }
+        float at = (-b - Mathf.Sqrt(disc)) / a;
+        return at <= 1f ? at : -1f;
+    }
+
+    // Where the shell is at age t: the exact integral of VelocityAt, so every frame rate flies the
+    // same curve. With top 30 the ramp covers 7.7 units along the heading.
+    private Vector2 PathAt(float t)
+    {
+        float ramp = Mathf.Min(t, RampTime);
+        float along = StartSpeed * ramp + (top - StartSpeed) * ramp * ramp / (2f * RampTime) + top * (t - ramp);
+        return muzzle + dir * along + Vector2.down * (0.5f * Drop * t * t);
+    }
+
+    private Vector2 VelocityAt(float t)
+    {
+        // Speed ramps linearly from 14 to the top speed over 0.35 s, e.g. with top 30 at age 0.175
+        // s it is 22.
+        float speed = Mathf.Lerp(StartSpeed, top, Mathf.Clamp01(t / RampTime));
+        // The fall term grows with age, so at 2 s the shell sinks 5 units per second on top of its
+        // heading.
+        return dir * speed + Vector2.down * Drop * t;
     }
 
     // Sprite to the ballistic heading, so the shell tips over as it falls.
-    private void Place(float speed)
-    {
-        // Recomputes the same velocity as Update so the sprite points along the current ballistic
-        // path.
-        Vector2 vel = dir * speed + Vector2.down * Drop * age;
+    private void Place()
+    {
         float deg = vel.sqrMagnitude > 0.01f ? Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg : 0f;
         Vector3 at = new Vector3(pos.x, pos.y, 0f);
         body.transform.position = at;
